The timing of a tutorial grenade throw is fixed. The grenade always spawns 0.45 after the cast, and IsThrowGrenade always drops 1 after that, for flame and stun grenades alike. A tutorial step that wants a slower wind-up, or wants the throwing state to last longer, has no way to ask for it. Let code holding the cast aspect set both times for later grenade casts. Untouched, they must give today's timing. A throw already under way should finish with the times it started with, and the boomerang should be unaffected.

Both grenade branches do the same thing. They raise IsThrowGrenade and start a callback with an offset of 0.45. When that callback runs, it starts a second one with an offset of 1 that lowers the flag, and then it spawns the grenade. The two numbers are literals in each branch, so the only difference between flame and stun is which spawn method of TutorialControlHandler gets called.

That is the limitation. The literals decide how long the player waits for the grenade and how long the throwing state lasts, and nothing outside CastTutorialSkill can influence either. The flag matters beyond this class: TutorialFaceDirectionAspect checks it, so the length of the throw is probably something the player can see in how the character faces. Someone tuning a tutorial step would have to edit the literals in two places and would change every step at once.

I add two settable float properties next to IsThrowGrenade: GrenadeSpawnDelay, which starts at 0.45f, and GrenadeThrowHold, which starts at 1f. I keep them as two values because the present code already treats them as two: the hold is counted from the spawn and not from the cast. A single total duration would force callers to work out the split, and it would raise the question of what happens when the total is shorter than the delay.

The obvious alternative is a pair of optional parameters on CastTutorialSkill. TutorialAbilitiesController already calls that method with just a skill type, and that would still compile. But the times mean nothing for a boomerang, so the signature would carry arguments that one of the three skills ignores. The code that fires the cast is also not necessarily the code that knows how a given step should feel. Properties let a step set up the aspect beforehand and leave the cast call as it is. That caller already reaches the concrete TutorialCastSkillAspect through a cast, so the same route works for setting the values.

With the timing now variable, keeping two copies of the nested callbacks would be an invitation for them to drift apart. I move the scheduling into one private method, ScheduleGrenadeThrow, which takes the spawn call as an action. Each grenade branch still raises the flag itself and then passes a lambda that calls its own spawn method. TutorialControlHandler.Instance is still looked up when the spawn runs, not at cast time, because the lookup sits inside that lambda. The clearing callback is still scheduled just before the spawn call, which is the order the branches use now.

The subtle point is when the properties are read. The hold is used inside the outer callback, so reading GrenadeThrowHold there would pick up whatever value was set between the cast and the spawn. A step that prepares the next throw while the current one is in the air would then stretch or cut short the current one. I copy the hold into a local at the start of the method, and the spawn delay is passed on straight away, so both are settled at the moment of the cast.

With the defaults, a flame grenade cast at time 0 spawns at about 0.45 and the flag drops at about 1.45, exactly as under the present lines. With GrenadeSpawnDelay at 0.8f and GrenadeThrowHold at 1.5f, the spawn comes at about 0.8 and the flag drops at about 2.3, where today it would be 0.45 and 1.45 whatever the step wanted. If a cast starts with the defaults and the hold is set to 3f at time 0.2, that throw still ends at about 1.45 and only the next one uses 3.

Overlapping throws behave as they do now. If a second grenade is cast at time 1 with the defaults, the first throw's callback lowers the flag at about 1.45, although the second throw would run to about 2.45. A long hold makes such an overlap easier to reach, but changing what the flag means across several throws is a separate decision, and I leave it alone. I also put no range check on the values. A hold of zero simply asks for the flag to drop at the spawn, and how the coroutine controller treats a zero or negative offset still has to be checked.

Some comments need to follow. The remark in the flame branch names the 0.45 offset, which is now only a default, so it should name the property instead. The explanation that the second offset counts from the spawn moves along with the nested callbacks. The description at the top of the file gets a line on the two settings. The stun branch's remark that only the spawned object differs stays true.

A test should pin down the default times for both grenade types, a cast with both values changed, and a change made between cast and spawn that leaves the running throw alone. It should also confirm that a boomerang cast never raises IsThrowGrenade, whatever the two values are. That needs a controllable stand-in for the coroutine controller, since the times are only observable through the offsets handed to it.

@@ -2,7 +2,8 @@
  * Casts tutorial skills on the client. CastTutorialSkill spawns a boomerang or grenade through
  * TutorialControlHandler, then SkillCommonPart spends rage on the owner's TutorialRageAspect,
  * creates the skill from its config, sets it to Casting and notifies OnSkillStateChange. For
- * grenades, IsThrowGrenade stays true from the cast until a nested timed callback clears it.
+ * grenades, IsThrowGrenade stays true from the cast until a nested timed callback clears it;
+ * GrenadeSpawnDelay and GrenadeThrowHold set the timing of later throws.
  * Deserialization reads nothing, and the skill queries return null.
  */
 using System.Collections.Generic;
@@ -67,6 +68,18 @@
         /// </summary>
         public bool IsThrowGrenade { get; private set; }
 
+        /// <summary>
+        /// Time from a grenade cast to the spawn of the grenade. Applies to later casts; a throw
+        /// already under way keeps the value it started with.
+        /// </summary>
+        public float GrenadeSpawnDelay { get; set; } = 0.45f;
+
+        /// <summary>
+        /// Time from the spawn of the grenade until IsThrowGrenade is cleared. Applies to later
+        /// casts; a throw already under way keeps the value it started with.
+        /// </summary>
+        public float GrenadeThrowHold { get; set; } = 1f;
+
         public void CastTutorialSkill(TutorialSkillsTypes skillType)
         {
             // Only the three listed types do anything; any other value spends no rage and creates
@@ -84,22 +97,10 @@
 
                     IsThrowGrenade = true;
                     
-                    // The spawn sits in a callback with a 0.45 offset, while SkillCommonPart below
+                    // The spawn waits for GrenadeSpawnDelay, while SkillCommonPart below
                     // runs at once, so rage is deducted and the skill created before the spawn
                     // call runs.
-                    SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
-                    {
-                        // The clearing callback is only scheduled once the outer one runs, so its
-                        // 1 offset counts from the spawn, about 0.45 + 1 = 1.45 after the cast.
-                        SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
-                        {
-                            IsThrowGrenade = false;
-                            
-                        }, 1f);
-                        
-                        TutorialControlHandler.Instance.SpawnFlameGrenade(); 
-                        
-                    }, 0.45f);
+                    ScheduleGrenadeThrow(() => TutorialControlHandler.Instance.SpawnFlameGrenade());
 
                     SkillCommonPart("ability_tutor_skill");
                     break;
@@ -109,21 +110,29 @@
                     IsThrowGrenade = true;
                     
                     // Same timing as the flame grenade; only the spawned object differs.
-                    SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
-                    {
-                        SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
-                        {
-                            IsThrowGrenade = false;
-                            
-                        }, 1f);
-                        
-                        TutorialControlHandler.Instance.SpawnStunGrenade(); 
-                        
-                    }, 0.45f);
+                    ScheduleGrenadeThrow(() => TutorialControlHandler.Instance.SpawnStunGrenade());
 
                     SkillCommonPart("ability_tutor_skill");
                     break;
             }
+        }
+
+        private void ScheduleGrenadeThrow(System.Action spawnGrenade)
+        {
+            // Read at the cast, so a later change of the property does not affect this throw.
+            var throwHold = GrenadeThrowHold;
+
+            SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
+            {
+                // The clearing callback is only scheduled once the outer one runs, so throwHold
+                // counts from the spawn: by default about 0.45 + 1 = 1.45 after the cast.
+                SharedSingletons.CoroutinesController.StartSimpleTimeOffsetCoroutine(() =>
+                {
+                    IsThrowGrenade = false;
+                }, throwHold);
+
+                spawnGrenade();
+            }, GrenadeSpawnDelay);
         }
 
         private void SkillCommonPart(string abilityId)
